The direction device only ever produces one weightmap per run. Someone who wants the complete set for a terrain must pick each of the 8 or 16 directions, change the filespec and run again, because every run saves to the same path. I want a single call that saves every direction of the current type to its own file, named from the filespec plus a two-digit direction index (slope_03.tif). It should clamp settings first, report progress, and honour cancellation. It should return false when cancelled or when no filespec is set. Afterwards the result mask should show the selected direction. Existing runs must behave as before.

The device today is built around one selected direction. Execute(BackgroundWorker) passes m_iDirection to the direction pass, smooths if the bypass is off and the strength is above zero, recalculates the mask properties, and then saves to m_zFilespec when that is set. The other overload does the same work on datamaps the caller hands in and saves nothing. Neither of them has any notion of going through the remaining indices of the direction type.

That makes a full set tedious to produce. Take a filespec of D:\maps\slope.tif, type Direction8 and direction 2. One run saves direction 2 to slope.tif. If the user changes the direction to 3 and runs again, MaskSave receives exactly the same path, so the second result probably replaces the first. Getting eight usable files takes seven changes of direction, seven changes of filespec and eight runs, and under Direction16 it takes fifteen of each change and sixteen runs.

I want one call on the device that walks all the indices. I make it a separate public method, ExecuteAllDirections, and leave the meaning of Execute alone. The obvious alternative is a setting that switches Execute into a batch mode, but a setting would have to go into the file block and the properties string, and both of those are stored formats. A separate method leaves saved worlds alone, and the code that runs a device through Execute keeps getting one direction and one file.

The loop needs to know how many indices there are, so I add a read-only DirectionCount that gives 16 for Direction16 and 8 otherwise. Falling back to 8 is harmless for the batch, because the batch calls ValidateProperties before it reads the count, and clamping the type is that method's job. I use the fully qualified enum name in the property because the simple name Direction means the int property inside this class when it appears in an expression.

Both Execute overloads hold the same sequence of pass, smoothing and property calculation, differing only in which maps they use. A third copy inside a loop would be one more place to forget when the smoothing changes, so I pull the sequence into a private RunDirection that takes the source, the result and the index. Each overload then resets the stopwatch and calls it with m_iDirection. The arguments to the direction pass and to Gaussian are the same as before, so a single run should give the same mask.

Timing deserves some care. At present the stopwatch runs across the pass, the smoothing and CalculateProperties, and stops before the save. RunDirection starts and stops it around exactly those steps and never resets it; the reset stays with the caller. For a single run that measures the same span as now. For the batch, the stopwatch accumulates across all the directions while the time spent in MaskSave stays out of it, which matches what the comment in Execute promises.

File names come from the filespec with an underscore and a two-digit index placed before the extension. With D:\maps\slope.tif, direction 3 goes to D:\maps\slope_03.tif and direction 12 to D:\maps\slope_12.tif. Two digits keep a set of sixteen in order when a folder is sorted by name. I cut the extension off with Path.GetExtension and a Substring, so the folder part stays exactly as the user typed it, relative paths included. A filespec with no extension just gets the suffix at the end.

The result mask is the less obvious part. The batch writes through m_cResultMaskA, and whatever looks at the device afterwards most likely expects that mask to match the selected direction. Counting plainly from 0 would leave the last index in it. So I start one past the selected direction and wrap around. With direction 2 under Direction8 the order is 3, 4, 5, 6, 7, 0, 1, 2, and with direction 15 under Direction16 it is 0 up to 15. The selected direction always comes last, which costs no extra pass.

Reusing one mask for all the passes relies on the direction pass overwriting whatever the mask held before. Repeated calls to Execute already depend on that, so it is probably safe, but it is the first thing I would check if a later file in a set looked contaminated. Allocating a fresh map per direction would avoid the question at the price of more memory, and I see no reason to pay that.

Sixteen passes with smoothing can take a while, and the current code receives a BackgroundWorker that it never touches. The batch looks at CancellationPending before each direction. Suppose cancellation is noticed at the fourth step of the Direction8 example: slope_03.tif, slope_04.tif and slope_05.tif are already saved and stay on disk, the selected direction 2 is run once more so the mask is right, and the method returns false. If cancellation is pending before the first step, the mask has not been touched, so no pass runs at all.

Progress goes out after each save as a whole percentage, and only when WorkerReportsProgress is set, because ReportProgress throws on a worker that does not support it. With eight directions the values are 12, 25, 37, 50, 62, 75, 87 and 100. A null worker is accepted too; the device's dialog already passes null to the other overload of Execute, so that is an established way of running the device.

Without a filespec there is nowhere to put the set, so the method returns false before it does any work or clamps anything. Once a filespec is present, settings are clamped first, and the caller can notice that: a direction assigned out of range through the property setter will read back differently afterwards. The clamp also guarantees that the wrapped index stays inside the range. I copy the selected direction and the count into locals, so a change to either one during the run cannot make the walk skip or repeat an index.

An exception from a pass or a save is left to propagate, just as Execute does now. In that case the mask may hold some other direction, and the files saved up to that point remain. I accept that, because the caller learns that the run failed and a plain Execute puts the mask right. The value of MaskSave, if it has one, is ignored here in the same way as in Execute.

Tests should pin the file set first: Direction8 with slope.tif gives exactly slope_00.tif to slope_07.tif and no slope.tif, and Direction16 gives sixteen files. Another should compare the mask after a batch with the mask after a plain Execute using the same settings, with smoothing switched on. Further cases are an empty filespec returning false, a worker with cancellation already pending saving nothing, and a worker without progress support not throwing. The single-direction overloads need a check that their output matches what they give today. Offering the batch from the dialog or a menu is separate work.

@@ -1,6 +1,7 @@
 /*
  * Turns an input datamap into a direction weightmap. It runs the Direction pass, then an optional
- * Gaussian smooth, and can save the result to a file. Settings reach the device through the editor
+ * Gaussian smooth, and can save the result to a file. ExecuteAllDirections does this for every
+ * direction of the current type, one file each. Settings reach the device through the editor
  * form, SetProperties, Copy, ReadBlock or ParsePropertiesString. SetProperties, ReadBlock and a
  * successful ParsePropertiesString all end in ValidateProperties, which clamps each setting into
  * range. The same settings are kept in two forms: a fixed-size binary file block, whose read and
@@ -74,7 +75,9 @@
     private FileFormats.Common.EMaskFormat m_eFileFormat;
     private ColorComponents.EColorComponent m_eFileAlpha;
     /// <summary>
-    /// When this is null or empty, Execute(BackgroundWorker) does not save a file.
+    /// When this is null or empty, Execute(BackgroundWorker) does not save a file and
+    /// ExecuteAllDirections does not run. ExecuteAllDirections adds the direction index to the file
+    /// name, before the extension.
     /// </summary>
     private string m_zFilespec;
 
@@ -141,6 +144,16 @@
     {
       get { return m_iDirection; }
       set { m_iDirection = value; }
+    }
+
+    //----------------------------------------------------
+    /// <summary>
+    /// Number of direction indices under the current type. It must agree with the direction limits
+    /// in ValidateProperties.
+    /// </summary>
+    public int DirectionCount
+    {
+      get { return (m_eDirectionType == QUAMERA.HMES.Devices.Weightmap.Direction.EDirectionType.Direction16) ? 16 : 8; }
     }
 
     //----------------------------------------------------
@@ -251,20 +264,9 @@
     {
       // Timing covers the direction pass and the smoothing, but not the file save.
       m_swStopwatch.Reset();
-      m_swStopwatch.Start();
 
       // Reads the device's own datamap and writes into its own result mask.
-      m_cDirection.Execute(m_cDatamap, m_cResultMaskA, m_eDirectionType, m_iDirection, m_iFalloff, m_fFlatThreshold, m_nDoInvert);
-
-      // Smoothing runs only when the bypass flag is off and the strength is above zero.
-      if ((!m_nDoSmoothBypass) && (m_iSmoothStrength > 0))
-      {
-        m_cSmooth.Gaussian(m_cResultMaskA, Smooth.EEdgeStyle.Extend, m_eSmoothSize, m_iSmoothStrength, 1, null);
-      }
-      // The direction pass already computed properties, but smoothing changes the values, so they
-      // are computed again here.
-      m_cResultMaskA.CalculateProperties();
-      m_swStopwatch.Stop();
+      RunDirection(m_cDatamap, m_cResultMaskA, m_iDirection);
 
       // The result is saved only when a filespec is set, and only after the stopwatch has stopped.
       if (!string.IsNullOrEmpty(m_zFilespec))
@@ -278,16 +280,7 @@
     public override bool Execute(Datamap cDatamap, Datamap cDatamapResult, BackgroundWorker cBackgroundWorker)
     {
       m_swStopwatch.Reset();
-      m_swStopwatch.Start();
-      m_cDirection.Execute(cDatamap, cDatamapResult, m_eDirectionType, m_iDirection, m_iFalloff, m_fFlatThreshold, m_nDoInvert);
-
-      if ((!m_nDoSmoothBypass) && (m_iSmoothStrength > 0))
-      {
-        m_cSmooth.Gaussian(cDatamapResult, Smooth.EEdgeStyle.Extend, m_eSmoothSize, m_iSmoothStrength, 1, null);
-      }
-      cDatamapResult.CalculateProperties();
-
-      m_swStopwatch.Stop();
+      RunDirection(cDatamap, cDatamapResult, m_iDirection);
       return true;
     }
 
@@ -368,6 +361,52 @@
     //====================================================
     // Public methods
     //====================================================
+    /// <summary>
+    /// Runs every direction of the current type over the device's own datamap and saves each result
+    /// to its own file. Returns false when no filespec is set or when the worker cancels the run.
+    /// </summary>
+    public bool ExecuteAllDirections(BackgroundWorker cBackgroundWorker)
+    {
+      if (string.IsNullOrEmpty(m_zFilespec))
+      {
+        return false;
+      }
+      // Settings are clamped first, so the selected direction is a valid index below the count.
+      ValidateProperties();
+
+      int iCount = DirectionCount;
+      int iSelected = m_iDirection;
+
+      m_swStopwatch.Reset();
+      // The walk starts one past the selected direction and wraps around. The selected direction
+      // therefore comes last, and the result mask ends up holding it, as after Execute.
+      for (int iStep = 1; iStep <= iCount; iStep++)
+      {
+        if ((cBackgroundWorker != null) && cBackgroundWorker.CancellationPending)
+        {
+          // Files already saved are kept. Once a pass has run, the mask holds another direction,
+          // so the selected one is put back.
+          if (iStep > 1)
+          {
+            RunDirection(m_cDatamap, m_cResultMaskA, iSelected);
+          }
+          return false;
+        }
+
+        int iDirection = (iSelected + iStep) % iCount;
+        RunDirection(m_cDatamap, m_cResultMaskA, iDirection);
+        FileFormats.Common.MaskSave(CreateDirectionFilespec(iDirection), m_eFileFormat, m_eFileAlpha, m_cResultMaskA);
+
+        // ReportProgress throws on a worker that does not support progress.
+        if ((cBackgroundWorker != null) && cBackgroundWorker.WorkerReportsProgress)
+        {
+          cBackgroundWorker.ReportProgress(iStep * 100 / iCount);
+        }
+      }
+      return true;
+    }
+
+    //----------------------------------------------------
     public void Copy(DirectionDevice cSource)
     {
       // The source's datamap and result mask are taken along with its settings. The device name
@@ -746,5 +785,38 @@
         m_eFileAlpha = ColorComponents.EColorComponent.RGB24;
       }
     }
+
+    //====================================================
+    // Private methods
+    //====================================================
+    /// <summary>
+    /// Runs the direction pass and the optional smoothing for one direction index. The stopwatch is
+    /// started and stopped here but not reset, so several calls add up to their total time.
+    /// </summary>
+    private void RunDirection(Datamap cDatamap, Datamap cDatamapResult, int iDirection)
+    {
+      m_swStopwatch.Start();
+      m_cDirection.Execute(cDatamap, cDatamapResult, m_eDirectionType, iDirection, m_iFalloff, m_fFlatThreshold, m_nDoInvert);
+
+      // Smoothing runs only when the bypass flag is off and the strength is above zero.
+      if ((!m_nDoSmoothBypass) && (m_iSmoothStrength > 0))
+      {
+        m_cSmooth.Gaussian(cDatamapResult, Smooth.EEdgeStyle.Extend, m_eSmoothSize, m_iSmoothStrength, 1, null);
+      }
+      // The direction pass already computed properties, but smoothing changes the values, so they
+      // are computed again here.
+      cDatamapResult.CalculateProperties();
+      m_swStopwatch.Stop();
+    }
+
+    //----------------------------------------------------
+    private string CreateDirectionFilespec(int iDirection)
+    {
+      // For example, "slope.tif" becomes "slope_03.tif" for direction 3. Two digits keep a set of
+      // sixteen files in order when sorted by name.
+      string zExtension = Path.GetExtension(m_zFilespec);
+      string zBase = m_zFilespec.Substring(0, m_zFilespec.Length - zExtension.Length);
+      return zBase + "_" + iDirection.ToString("D2", CultureInfo.InvariantCulture) + zExtension;
+    }
   }
 }
